A step that returns false is sent to its failure target at once, so a momentary fault on a step has the same effect as a real failure. The only way to repeat a step is to aim its failure target at itself, which has no limit. Let a step opt in to a fixed number of further attempts, with an optional pause between them. Steps that ask for nothing must run as they do today.

In the present code one false result decides everything: if isOK is false and FailureIndex is not 0, OnCompleted gets the false result and currentIndex becomes FailureIndex. Nothing there separates a step that fails once from one that keeps failing. A caller can point FailureIndex back at the same step, but that path has no count, so a step that never passes would go round until something else stops the run, and the real failure target is lost because the field is already spent on the loop.

The number of extra attempts belongs on the node, next to the settable back flags, because each step knows how much patience it deserves. I make it a settable property with a default of 0, not another constructor parameter. Callers already build nodes with a long positional argument list, and a property leaves those calls alone. A second property holds the pause in milliseconds, also 0 by default.

For the repeat itself, the obvious choice is a small inner loop around the call to the step. I prefer to go back to the top of the while loop with currentIndex unchanged. The cancellation check stands there, and whatever else is prepared or awaited before a step is probably there too, so a repeated attempt should meet the same conditions as a first one. This needs a counter outside the loop. It is local to RunTasks, so a list that is run again starts with a full allowance, and it returns to 0 as soon as a step's result is accepted, so one step's retries never eat into the next one's.

Take step 1 with FailureIndex 3 that returns false once and then true. Under the present lines OnCompleted receives false and currentIndex becomes 3. With RetryCount at 2, the first false meets 0 < 2, the counter becomes 1 and the step runs again; the true result then skips the failure branch and only that result is accepted. If the step always returns false, it runs three times, the third false meets 2 < 2, which does not hold, and currentIndex becomes 3 as before. With RetryCount at 0 the first false meets 0 < 0 and falls straight through to the existing failure test.

A few edges matter. OnCompleted stays silent for attempts that are repeated, and its elapsed time covers the last attempt only, so the property comment says so. The pause takes the same cancellation token as the loop, so cancelling ends a long wait early. A negative pause is treated as 0, because -1 would otherwise mean waiting forever. A failure target of 0 is also reached only after the retries are used up. Tests should pin the run count for a step that always fails, a step that recovers, the single completion call, and two retrying steps in a row.

@@ -51,6 +51,16 @@
             public bool BackFlagSuccessfulIndex = false;
             public bool BackFlagSfaliureIndex = false;
             /// <summary>
+            /// Extra attempts RunTasks makes while the step yields false, before the failure
+            /// counts. OnCompleted is called for the last attempt only, with that attempt's time.
+            /// Zero runs the step once.
+            /// </summary>
+            public int RetryCount { get; set; } = 0;
+            /// <summary>
+            /// Milliseconds RunTasks waits before each extra attempt; a negative value counts as zero.
+            /// </summary>
+            public int RetryDelay { get; set; } = 0;
+            /// <summary>
             /// The first parameter fills name and the later name parameter fills Name; RunTasks
             /// reports only Name.
             /// </summary>
@@ -86,6 +96,8 @@
         {
             var currentIndex = startIndex;
             var flagBack = false;
+            // Extra attempts already spent on the current step.
+            var retriesUsed = 0;
             while (currentIndex != -1)
             {
                 UCAutoUpdateVerSec.cancellationTokenSourceMainRead.Token.ThrowIfCancellationRequested();
@@ -133,6 +145,16 @@
                             if (it.BackFlagSfaliureIndex && indxAll.Contains(IndexedTask_BackIndex + 1)) it.FailureIndex = IndexedTask_BackIndex + 1;
                         });
                     }
+                    // A failed step with attempts left keeps currentIndex and goes through the whole
+                    // pass again, so the checks made before a step also precede each retry.
+                    if (!isOK && retriesUsed < currentTask.RetryCount)
+                    {
+                        retriesUsed++;
+                        await Task.Delay(Math.Max(0, currentTask.RetryDelay), UCAutoUpdateVerSec.cancellationTokenSourceMainRead.Token);
+                        continue;
+                    }
+                    // The result stands, so the next step starts with its own full allowance.
+                    retriesUsed = 0;
                     // A target of 0 means no next step, so a failure with FailureIndex 0 or a
                     // success with SuccessIndex 0 falls through to the stopping branch.
                     if (!isOK && currentTask.FailureIndex != 0)
